An app that needs both camera and microphone should be able to ask for the two back to back. Today all outstanding requests share the next permission result, whichever permission it is about: a camera grant also runs the code waiting for the microphone, and a camera refusal throws that code away. Each request should be settled only by the answer for its own permission. If a prompt is already open, a request for another permission should wait and get its own prompt afterwards, and a repeated request for the same permission should share the open one.

The cause sits in what the class remembers about a request. AskForPermission puts the bare callback into pendingCallbacks and calls RequestPermissions straight away. By the time OnPermissionsResult runs, nothing says which permission each callback was waiting for. The handler copies the whole list, clears it, and either runs everything or runs nothing. For a single request that is fine; for two different permissions the answer to one is applied to both.

Take a screen that asks for the camera with callback A and, before the user has answered, for the microphone with callback B. Under the present lines the list holds A and B. If the next result with our request code is a camera grant, both run, and B starts as though it could record although nobody has agreed to that. If that result is a refusal, both are dropped, and B is lost without the microphone having been decided at all.

There is a second half to this. As I understand the platform, an activity handles one permission request at a time, and a second call while a prompt is open may be answered at once with empty arrays. The present handler treats an empty grantResults as a refusal and clears the list, so the second call can wipe out A while its prompt is still on screen. The same happens with two camera requests in a row. Labelling the callbacks is therefore not enough; the second call must also be held back until the first is answered.

So I keep two things: each pending entry becomes a pair of permission name and callback, and openPermission records the name whose prompt is up. I key on the native name from ToNative, not on the PermissionType value, because that string is what the platform is asked about. When a prompt is open, a new request only joins the queue. When the result comes, I take out the entries whose key equals the open permission, run or drop those, and then ask for the first one still waiting.

I considered using the permissions array that the handler receives and matching names from it. It works for ordinary results but says nothing when the arrays are empty, which is exactly the case that goes wrong now. Sending both names in one RequestPermissions call does not help either, because the two requests arrive separately and the first has already gone out when the second is made. Another entry point taking several permissions would not reach code that gets the class as IRequestPermission, which is how the container registers it. Keeping the signature means such callers benefit as they are.

With the new lines, the same example goes like this. The camera request sets openPermission and prompts; the microphone request finds it set and just waits. On a camera grant A runs, B stays, and the microphone prompt follows; B then depends on that second answer only. On a camera refusal A is dropped and the microphone prompt still appears. With two camera callbacks queued, one grant runs both from a single prompt, and one refusal drops both.

Order matters in a few spots. The platform may answer inside the RequestPermissions call, so openPermission has to be set before that call, or the result would find no open permission and settle nothing. In the handler it has to be reset before the callbacks run, so that a callback asking for something else can open its prompt immediately. The handler's own attempt to continue then finds a prompt open and leaves the rest waiting. If a callback throws, the mark is already clear, so a later request can still prompt.

The riskiest part of any "busy" mark is getting stuck. When registration moves to another activity, the old one can no longer report, so the mark is reset there, and Dispose resets it as well. An activity that does not implement IRegisterPermissionResponse never reports back, so I neither set nor consult the mark for it; it is asked every time, as now. The handler only goes on to the next waiting request when the current activity can report, which also covers there being no activity at that moment. Requests left over from an earlier activity stay queued and get their prompt after the next result.

A null callback needs a little care. Today it is not queued but the prompt still goes out. Once a request can be made to wait, it has to be in the queue or its prompt would never appear, so I store the entry with a null action and invoke it conditionally.

A test with a fake activity that records RequestPermissions calls should pin these down: camera then microphone gives one call first and the second only after the result; a camera grant runs only the camera callback; a camera refusal or an empty result leaves the microphone request alive; two camera requests make one call and share its outcome. I would also cover an answer delivered inside the call, a change of activity while a prompt is open, and a waiting request with a null callback. The comments that describe one shared result have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Grants camera or microphone access through the activity held by the activity service. A request
  * that is not yet granted registers OnPermissionsResult with that activity when it implements
- * IRegisterPermissionResponse, queues the callback and asks the platform. The result handler then
- * runs every queued callback only if all results are granted, and drops them otherwise.
+ * IRegisterPermissionResponse, queues the callback and asks the platform, or waits while another
+ * prompt is open there. The result handler then settles the callbacks queued for the answered
+ * permission, running them only if all results are granted and dropping them otherwise, and asks
+ * for the next permission still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     {
         private const int REQUEST_CODE = 4201;
         private readonly IActivityService activityService;
-        private readonly List<Action> pendingCallbacks = new List<Action>();
+        // Native permission name and callback of each unanswered request; the callback may be null.
+        private readonly List<KeyValuePair<string, Action>> pendingRequests = new List<KeyValuePair<string, Action>>();
+        // The permission whose prompt is open on registeredActivity, or null when there is none.
+        private string openPermission;
         private IRegisterPermissionResponse registeredActivity;
 
         public RequestPermission(IActivityService activityService)
@@ -35,6 +40,15 @@
                 permissionCallbackAction?.Invoke();
                 return;
             }
+            // Requests queue up under their permission, so several made for the same one before a
+            // result share that one result.
+            var permission = ToNative(type);
+            pendingRequests.Add(new KeyValuePair<string, Action>(permission, permissionCallbackAction));
+            RequestFromActivity(permission);
+        }
+
+        private void RequestFromActivity(string permission)
+        {
             var activity = activityService.Activity;
             // Registration moves only when the activity changes, so repeated requests on one
             // activity add one handler; the previous activity is unregistered first.
@@ -43,14 +57,20 @@
                 registeredActivity?.UnregisterOnPermissionsResultAction(OnPermissionsResult);
                 registeredActivity = response;
                 response.RegisterOnPermissionsResultAction(OnPermissionsResult);
+                // The previous activity can no longer report on its prompt.
+                openPermission = null;
             }
-            if (permissionCallbackAction != null)
+            if (activity is IRegisterPermissionResponse)
             {
-                // Callbacks queue up, so several requests made before a result share that one
-                // result.
-                pendingCallbacks.Add(permissionCallbackAction);
+                // One prompt at a time; OnPermissionsResult takes up what is left waiting.
+                if (openPermission != null)
+                {
+                    return;
+                }
+                // Set before asking, since the platform may answer within the call.
+                openPermission = permission;
             }
-            activity.RequestPermissions(new[] { ToNative(type) }, REQUEST_CODE);
+            activity.RequestPermissions(new[] { permission }, REQUEST_CODE);
         }
 
         public bool HasPermission(PermissionType type)
@@ -63,7 +83,8 @@
         {
             registeredActivity?.UnregisterOnPermissionsResultAction(OnPermissionsResult);
             registeredActivity = null;
-            pendingCallbacks.Clear();
+            openPermission = null;
+            pendingRequests.Clear();
         }
 
         private bool OnPermissionsResult(int requestCode, string[] permissions, AndroidPermission[] grantResults)
@@ -72,17 +93,24 @@
             {
                 return false;
             }
-            // Copied and cleared before running, so a callback that asks again queues into an
-            // empty list. Example: two queued callbacks and one denied result drop both; an empty
-            // result array drops them too.
-            var callbacks = pendingCallbacks.ToArray();
-            pendingCallbacks.Clear();
+            // Taken out before running, so a callback that asks again makes a fresh request.
+            // Example: with two camera requests and one microphone request queued, a denied or
+            // empty camera result drops the two and leaves the third for its own prompt.
+            var answered = openPermission;
+            openPermission = null;
+            var settled = pendingRequests.FindAll(r => r.Key == answered);
+            pendingRequests.RemoveAll(r => r.Key == answered);
             if (grantResults.Length > 0 && Array.TrueForAll(grantResults, r => r == AndroidPermission.Granted))
             {
-                foreach (var callback in callbacks)
+                foreach (var request in settled)
                 {
-                    callback();
+                    request.Value?.Invoke();
                 }
+            }
+            // If a callback has already opened another prompt, this leaves the rest waiting.
+            if (pendingRequests.Count > 0 && activityService.Activity is IRegisterPermissionResponse)
+            {
+                RequestFromActivity(pendingRequests[0].Key);
             }
             return true;
         }
